Remove-Snapshot starts deleting before the user has finished answering its prompts. When several snapshots are handled in one batch, each is removed as soon as it is confirmed. If the user interrupts a later prompt, the earlier snapshots are already going and their tasks are lost. Removal cannot be undone, so backing out midway must leave the whole batch untouched.

Within a batch, no removal should begin until every snapshot has been confirmed or declined. Prompts keep their text and order, but they now all come before the first removal, so removal errors appear after the last prompt.

DoWork today is a single loop that does two jobs per snapshot. It calls ShouldProcess with the snapshot's name and the action text, and if the answer is yes it immediately calls client.VmService.RemoveSnapshot. Only then does it move to the next entry and prompt again. So from the second prompt onward, the user may be answering questions while earlier snapshots are already being removed.

That matters because of how the loop can end early. ShouldProcess does not only return true or false: when the pipeline is stopped while a prompt is open, it throws PipelineStoppedException. The catch in the loop covers only VimException and wraps only the service call, so that exception leaves DoWork directly. The tasksCreated list is a local variable, so whatever it holds goes with it. The removals already requested are not rolled back, and nobody receives their tasks to wait on.

The cast has the same shape of problem. The foreach casts each entry to SnapshotInterop as it reaches it, so an entry of another type throws InvalidCastException at its own position. If it sits third, the first two may already have been removed by then. The input was unusable as a batch, yet part of it has been acted on.

Take three snapshots named base, patch1 and patch2, where the user says yes to the first two and presses Ctrl+C at the third prompt. Under the present lines RemoveSnapshot has been called for base and patch1 before the third question appears, and up to two tasks are dropped with the list. Under the new lines the exception leaves while the answers are still being gathered, so RemoveSnapshot is called zero times and all three snapshots remain.

Now take the same three with the answers yes, no, yes. At present the sequence is prompt base, remove base, prompt patch1, prompt patch2, remove patch2. Afterwards it is three prompts, then remove base, then remove patch2. The same two service calls happen in the same order with the same arguments, and the returned list holds the same tasks. Only the interleaving differs, and that is the intended difference.

I therefore split the work into two passes. GetConfirmedSnapshots walks moList, casts, prompts and collects the accepted SnapshotInterop objects. StartRemovals takes that list and makes the service calls. DoWork just runs one after the other. Two loops inside DoWork would behave the same, but separate methods make the boundary hard to blur by accident: the method that prompts has no client to call, and the method that calls the service never prompts.

I consider catching the interruption inside the loop and returning the tasks gathered so far. That would save the tasks, but the snapshots would still be gone, which is the more serious half of the problem. It would also swallow a stop request that PowerShell expects to propagate. Replacing the individual prompts with one question for the batch is another option, but it would take away the ability to decline a single snapshot, and the cmdlet declares SupportsShouldProcess with ConfirmImpact.High precisely so that each target is put to the user.

Error handling for the service call stays as it is. Each call in StartRemovals has its own try, a VimException goes to _messageHelper.WriteNonTerminatingError, and the loop continues with the next confirmed snapshot. A null task is still skipped. What a user notices is timing: if removing base fails, the error now appears after the last prompt and not between two prompts. Someone who would have changed a later answer on seeing that error no longer gets the chance, but I think that is a fair price for being able to back out safely.

There are limits to be honest about. The guarantee covers the snapshots that DoWork is given in one call. If the base class calls DoWork several times for piped input, which still has to be checked, each call is its own batch. Also, an exception other than VimException thrown by the service call itself still escapes and takes the task list with it, exactly as now. That is a failure during removal and not during confirmation, so I leave it alone. A snapshot may also disappear between its confirmation and its removal, since that gap is now longer; the service probably reports this as a VimException, which is handled.

The service contract does not need to move. RemoveSnapshot takes the snapshot, a removeChildren flag and an isRequestedAsync flag, and I pass _removeChildren and ShouldRunAsync just as before. DoWork keeps its signature, so the base class sees no difference in how it is called or in what type it gets back. The new methods are private. With -WhatIf, ShouldProcess returns false for every entry, the confirmed list is empty, StartRemovals has nothing to loop over, and an empty task list comes back.

Several comments have to follow the code. The header says DoWork casts and calls the service without mentioning that the answers come first. The note on _removeChildren says the value goes to the service call in DoWork, and that call now lives in StartRemovals. The comment in GetMoListFromCmdletParameter says DoWork casts the objects back, which becomes the job of GetConfirmedSnapshots. The class summary says only that the removal comes from BaseCmdlet, which tells a reader nothing useful about when removal happens, so I state the ordering there.

A test should pin the ordering directly, with a fake service that records calls alongside the prompts. With the answers yes, no, yes, the record should show three prompts followed by two removals, for base and patch2. With a stop raised at the third prompt, it should show no removal at all. A batch whose last entry is not a SnapshotInterop should still throw InvalidCastException, with zero service calls. Finally, a VimException on the first confirmed snapshot should be written as a non-terminating error while the second is still removed and its task returned.

@@ -1,8 +1,9 @@
 /*
  * Removes virtual machine snapshots, optionally together with their children, asking for
  * confirmation on each one. GetMoListFromCmdletParameter passes the bound snapshots to the base
- * class. DoWork receives them as core objects, casts each one to SnapshotInterop and calls the VM
- * service with the RemoveChildren and RunAsync choices. Tasks returned by the service are
+ * class. DoWork receives them as core objects, casts each one to SnapshotInterop and collects every
+ * answer before the first removal. It then calls the VM service for the confirmed snapshots with
+ * the RemoveChildren and RunAsync choices. Tasks returned by the service are
  * collected and handed back. The RunAsync switch also feeds ShouldRunAsync, so one flag reaches
  * both the service call and the base class.
  */
@@ -32,7 +33,8 @@
    using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 
    /// <summary>
-   /// Removes snapshots; the removal comes from BaseCmdlet.
+   /// Removes snapshots. Within one DoWork call, every prompt is answered before the first removal
+   /// starts, so stopping at a prompt leaves all of those snapshots in place.
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "Snapshot",
       ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true),
@@ -41,7 +43,8 @@
    {
       private Snapshot[] _snapshot;
       /// <summary>
-      /// Set from the RemoveChildren switch and passed straight to the service call in DoWork.
+      /// Set from the RemoveChildren switch and passed straight to the service call in
+      /// StartRemovals.
       /// </summary>
       private bool _removeChildren;
       /// <summary>
@@ -97,8 +100,8 @@
       protected override bool ShouldRunAsync => _runAsync;
 
       protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly) {
-         // Snapshots are converted to the common core interop type, and DoWork casts them back one
-         // by one.
+         // Snapshots are converted to the common core interop type, and GetConfirmedSnapshots casts
+         // them back one by one.
          moList = MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(Snapshot);
          parameterName = "Snapshot";
          // False means the connection follows each snapshot, as there is no Server parameter.
@@ -109,30 +112,56 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
+         // Removal cannot be undone, so no service call is made until all answers are in.
+         List<SnapshotInterop> confirmed = GetConfirmedSnapshots(moList);
+         return StartRemovals(client, confirmed);
+      }
+
+      /// <summary>
+      /// Prompts for every snapshot and returns the accepted ones in their original order. Nothing
+      /// is removed here, so an exception from a prompt or a cast leaves every snapshot in place.
+      /// </summary>
+      private List<SnapshotInterop> GetConfirmedSnapshots(List<VIObjectCoreInterop> moList)
+      {
          // The action text is loaded once and shared by the prompt for every snapshot.
          var actionMessage = ResourceHelper.ResourceService.GetString("Core_RemoveSnapshot_DoWork_ActionMessage");
-         var tasksCreated = new List<TaskInterop>();
+         var confirmed = new List<SnapshotInterop>();
          // The foreach casts each entry to SnapshotInterop without DowncastList, so an entry of
-         // any other type throws InvalidCastException.
+         // any other type throws InvalidCastException, before any removal has started.
          foreach (SnapshotInterop snapshot in CommonUtil.NullToDefault(moList))
          {
             if (ShouldProcess(snapshot.Name, actionMessage))
             {
-               try
+               confirmed.Add(snapshot);
+            }
+         }
+
+         return confirmed;
+      }
+
+      /// <summary>
+      /// Calls the service for each confirmed snapshot and collects the tasks. A VimException is
+      /// reported for its own snapshot and the remaining ones are still processed.
+      /// </summary>
+      private List<TaskInterop> StartRemovals(VIAutomation client, List<SnapshotInterop> confirmed)
+      {
+         var tasksCreated = new List<TaskInterop>();
+         foreach (SnapshotInterop snapshot in confirmed)
+         {
+            try
+            {
+               // The same _removeChildren and ShouldRunAsync values are used for every snapshot
+               // in this call.
+               var task = client.VmService.RemoveSnapshot(snapshot, _removeChildren, ShouldRunAsync);
+               // Null results are skipped, so tasksCreated holds only real tasks.
+               if (task != null)
                {
-                  // The same _removeChildren and ShouldRunAsync values are used for every snapshot
-                  // in this call.
-                  var task = client.VmService.RemoveSnapshot(snapshot, _removeChildren, ShouldRunAsync);
-                  // Null results are skipped, so tasksCreated holds only real tasks.
-                  if (task != null)
-                  {
-                     tasksCreated.Add(task);
-                  }
+                  tasksCreated.Add(task);
                }
-               catch (VimException e)
-               {
-                  _messageHelper.WriteNonTerminatingError(e);
-               }
+            }
+            catch (VimException e)
+            {
+               _messageHelper.WriteNonTerminatingError(e);
             }
          }
 
